Converting a protobuf id value to a specific id type gives null when the value holds an id of another kind. A caller therefore cannot tell a misrouted id from one that was never sent, and the mistake surfaces later, if at all. Receiving code needs a way to demand one kind of id and get a clear error naming what arrived, for single values and for lists. It also needs a way to take one kind from a mixed list without losing the rest. Missing ids must not count as errors. Existing assignments and the wire format must stay as they are.

The struct carries four byte-array parts and a Type tag, and every narrowing conversion decodes through ToSys_ and applies an as cast. The comments are candid about the result: if the decoded id is another Gid subclass, the assignment gives null, and callers must check for it. That works when the caller only wants to know whether a usable id came out. It fails when the caller needs to know why none did.

Two different situations end in the same null. One is a field that was absent from the message, which is normal for an optional id. The other is a field that arrived with an id of the wrong kind, which is a fault in the sender or in the receiving code. Because the conversion is implicit, nothing at the assignment even hints that a check is due.

Take a value whose Type describes a cluster and whose ClusterId holds sixteen bytes. Assigned to a ServerGid variable it gives null today, unless the object ToSys_ returns is also a ServerGid. The sixteen bytes and the tag are still in the proto value, but the code holding the ServerGid variable sees only null. With ToExpected and ServerGid as the type argument, the same value raises an InvalidCastException whose message names ServerGid, the type that was decoded and the Type tag.

The direct fix would be to make the implicit operators throw. I reject that. Existing assignments may rely on null, and id types such as IdentityWatchListGid are registered with the serializer using GidProtoConvert as their stand-in, so protobuf-net probably runs these operators itself while reading a message. Throwing there would turn one odd id into a failure to read the whole message. The operators keep their behaviour, and the strict path is something a caller asks for by name.

Comparing the Type tag with an expected GidType before decoding is another candidate. It would need a table from GidType to id class, and ToSys_ already makes that choice. A second table could drift from the first. Testing the decoded object against T uses the existing decision and also accepts a subclass of T, exactly as the as cast does.

So one private helper, Narrow_, holds the rule. It decodes once, casts, and reports failure only when the cast gives nothing and the value has at least one part with bytes in it. The order matters: the cast comes first, so whenever an implicit operator produces an id, the new methods produce one too. Whether parts exist is considered only after the cast comes up empty.

What counts as absent needs a definition. I use all four of Id, DataStoreId, ServerId and ClusterId being null or of zero length. The Type tag stays out of it, because a default struct already carries the default GidType and the tag alone therefore proves nothing. Zero length belongs with null because an empty array identifies nothing either.

The second example is a default GidProtoConvert, with four null arrays. ToExpected for a ServerGid returns null for it, even if ToSys_ were to build some general Gid from the default tag, because no part has any content. This assumes ToSys_ accepts such a value without throwing. It probably does, since the implicit operators hand it the same input, but that still has to be checked.

There is one more way to end up with nothing: parts that hold bytes under a tag ToSys_ has no class for, if it answers that with null. An old receiver reading a newer kind of id could meet this. Treating it as absent would bring back the confusion I want to remove, so the helper counts it as a mismatch and the message says that no known id type was decoded. If ToSys_ throws in that case instead, its exception passes through untouched.

Lists deserve their own methods because a repeated field is where a wrong kind is easiest to miss. ToExpectedList applies the strict rule to each element and stops at the first offender, so a caller never works with half a list. An element without parts becomes a null at its own position, which keeps results lined up with the input. A null sequence gives an empty list, since protobuf-net leaves a list member null when no elements arrive and nothing initialised it.

Some receivers legitimately get mixed lists, and an exception is the wrong tool there. SplitByType returns the ids that are a T and hands back everything else through others. I return the others as GidProtoConvert values and not as Gid objects, because that keeps the tag readable, allows a second split for another type, and still covers values that decode to nothing. Elements without parts go into neither list, as they are not ids of any kind.

The wire format is not touched. The contract lists its members explicitly through ProtoMember, and the new members are methods without that attribute. Tags 1 to 4 and 7 keep their meaning. The null comparisons go through object, so that an equality operator on Gid, if it has one, plays no part in deciding whether something was decoded.

The comments on the narrowing side need to follow. Several of them describe the null result as the whole story, and someone reading the ServerGid, DeviceGid, UserGid or AccessControlGid conversion should learn there that a stricter route exists. The first narrowing comment is also the right place to say why the operators stay lenient, so that nobody later tightens them in good faith. The file header gets a sentence for the same reason.

A test should pin down both sides. For a cluster value, the ServerGid assignment still gives null while ToExpected throws and names both types; for a matching value the two routes give equivalent ids; for a default value ToExpected gives null. A list with one server id, one cluster id and one default value should split by ServerGid into one match and one other, provided a cluster id does not also decode as a ServerGid, and the strict list call should throw on it. A null sequence should give empty results from both list methods.

@@ -4,9 +4,12 @@
  * ToPb_. Each conversion out decodes through ToSys_, and the specific-type conversions then narrow
  * the result with an as cast. Because every conversion is implicit, a typed id can be assigned to
  * a proto value and back without casts, and the narrowing direction yields null when the decoded
- * id is of another type. Being a struct, a default value has null arrays and the default GidType.
+ * id is of another type. ToExpected, ToExpectedList and SplitByType are the named alternatives for
+ * callers that must tell an id of another type from an absent one. Being a struct, a default value
+ * has null arrays and the default GidType.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace GuiClr.App
@@ -47,6 +50,113 @@
         public GidType Type { get; set; }
 
         /// <summary>
+        /// Converts to one id type like the implicit operators below, but refuses an id of another
+        /// type instead of turning it into null. Null comes back only when the value has no parts,
+        /// so here a null result always means that the id is absent.
+        /// </summary>
+        /// <typeparam name="T">The id type the caller expects; Gid accepts every type.</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The value has parts but does not decode to a T.
+        /// </exception>
+        public T ToExpected<T>() where T : Gid
+        {
+            T gid;
+            Gid decoded;
+            if (!Narrow_(this, out gid, out decoded))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected an id of type {0}, but the value with Type tag {1} decodes to {2}.",
+                    typeof(T).Name,
+                    Type,
+                    (object)decoded == null ? "no known id type" : decoded.GetType().Name));
+            }
+            return gid;
+        }
+
+        /// <summary>
+        /// Applies ToExpected to every element, so the first id of another type throws and no
+        /// partial list is returned. An element without parts becomes null at its own position,
+        /// which keeps the result aligned with the input. A null sequence, as left behind by an
+        /// absent repeated field, gives an empty list.
+        /// </summary>
+        public static List<T> ToExpectedList<T>(IEnumerable<GidProtoConvert> protos) where T : Gid
+        {
+            List<T> gids = new List<T>();
+            if (protos == null)
+            {
+                return gids;
+            }
+            foreach (GidProtoConvert proto in protos)
+            {
+                gids.Add(proto.ToExpected<T>());
+            }
+            return gids;
+        }
+
+        /// <summary>
+        /// Takes the ids of one type out of a mixed sequence without throwing. Elements without
+        /// parts are no ids of any type and appear in neither list. A null sequence gives two empty
+        /// lists.
+        /// </summary>
+        /// <param name="protos">The values to sort, in any mixture of types.</param>
+        /// <param name="others">
+        /// The values that are not a T, unchanged and in input order, so that their Type can be
+        /// read or they can be split again for another type.
+        /// </param>
+        /// <returns>The decoded ids of type T, in input order.</returns>
+        public static List<T> SplitByType<T>(IEnumerable<GidProtoConvert> protos, out List<GidProtoConvert> others)
+            where T : Gid
+        {
+            List<T> gids = new List<T>();
+            others = new List<GidProtoConvert>();
+            if (protos == null)
+            {
+                return gids;
+            }
+            foreach (GidProtoConvert proto in protos)
+            {
+                T gid;
+                Gid decoded;
+                if (!Narrow_(proto, out gid, out decoded))
+                {
+                    others.Add(proto);
+                }
+                else if ((object)gid != null)
+                {
+                    gids.Add(gid);
+                }
+            }
+            return gids;
+        }
+
+        /// <summary>
+        /// Decodes once and narrows to T. Returns false only when the value has parts and still is
+        /// not a T. The cast is tried first, so every id the implicit operators produce is accepted
+        /// here as well.
+        /// </summary>
+        private static bool Narrow_<T>(GidProtoConvert proto, out T gid, out Gid decoded) where T : Gid
+        {
+            decoded = ToSys_(proto);
+            gid = decoded as T;
+            return (object)gid != null || proto.HasNoParts_();
+        }
+
+        /// <summary>
+        /// Type is left out on purpose: a default value carries the default GidType too, so the tag
+        /// alone does not show that an id was sent.
+        /// </summary>
+        private bool HasNoParts_()
+        {
+            return IsEmptyPart_(Id) && IsEmptyPart_(DataStoreId)
+                && IsEmptyPart_(ServerId) && IsEmptyPart_(ClusterId);
+        }
+
+        private static bool IsEmptyPart_(byte[] part)
+        {
+            return part == null || part.Length == 0;
+        }
+
+        /// <summary>
         /// Every typed id converts in through ToPb_; converting out gives the general Gid.
         /// </summary>
         public static implicit operator Gid(GidProtoConvert proto)
@@ -253,7 +363,8 @@
         /// From here on, each conversion decodes through ToSys_ and applies an as cast. If the
         /// decoded id is a different Gid subclass, the result is null instead of an exception, and
         /// since the conversion is implicit this null can appear from a plain assignment, so
-        /// callers must check for it.
+        /// callers must check for it. The operators stay this lenient because the serializer can
+        /// run them while reading a message; code that must notice a wrong type calls ToExpected.
         /// </summary>
         public static implicit operator ClusterGid(GidProtoConvert proto)
         {
@@ -262,7 +373,8 @@
 
         /// <summary>
         /// Example: a proto whose Type describes a cluster, assigned to a ServerGid variable, gives
-        /// null unless the object ToSys_ returns is also a ServerGid.
+        /// null unless the object ToSys_ returns is also a ServerGid. ToExpected throws for the
+        /// same value if it has any parts.
         /// </summary>
         public static implicit operator ServerGid(GidProtoConvert proto)
         {
@@ -306,7 +418,7 @@
 
         /// <summary>
         /// Same narrowing as the others. A device id arriving with another Type tag becomes null
-        /// here.
+        /// here. For a sequence of mixed ids, SplitByType keeps such values instead.
         /// </summary>
         public static implicit operator DeviceGid(GidProtoConvert proto)
         {
@@ -335,7 +447,7 @@
 
         /// <summary>
         /// Returns null rather than a partially filled UserGid when the decoded type does not
-        /// match.
+        /// match. That null does not say whether a user id was sent at all; ToExpected does.
         /// </summary>
         public static implicit operator UserGid(GidProtoConvert proto)
         {
@@ -434,7 +546,7 @@
 
         /// <summary>
         /// Used for door and user ids such as those stored in DoorEventInfo. A mismatched Type tag
-        /// yields null.
+        /// yields null, which reads like a missing id; ToExpected tells the two apart.
         /// </summary>
         public static implicit operator AccessControlGid(GidProtoConvert proto)
         {
